When a LET formula ends in a bare name, the answers it gives about itself do not agree. The returned type looks at the value bound to that name, but only one step deep, so a name bound to another name is lost. The guessed return type and the array-export decision look only at the name. A formula such as LET(a, A1:A3, b, a, b) can therefore be typed or exported as if it gave no range. All three should answer for the value the name finally stands for. Names the LET does not bind, and formulas ending in anything else, keep today's answers.

LET ends in a calculation, and a very common way to write one is to build up named steps and finish with the last name. In that form the final argument says nothing by itself: it is an EvaluatedName, and everything worth knowing sits in the value paired with it. So any question about the result has to be put to that value, and the class does this in only one of the places where it matters.

ReturnedType is that place. It checks whether the final expression is an EvaluatedName, scans the even indexes for the first matching name, ignoring case, and passes the expression after it to TryGuessReturnType. It never looks again. If the value found is itself a bare name, that name goes to TryGuessReturnType as it stands, and a name on its own probably guesses to something the method rejects, so the answer is None.

GuessReturnTypeCore does not look at the pairs at all. It takes the last expression, excludes an implicit intersection, and tries to guess from what is left. For a bare name that probably means Variant every time, even in the one-step case where ReturnedType would find a range. Two methods that describe the same result should not disagree about it for a formula as plain as LET(x, A1:A3, x).

ShouldExportAsArray has the same blind spot. It asks the last argument whether it should be exported as an array, and beyond that, according to its comment, it only considers implicit intersections at the odd indexes. A bare name probably answers no, so a LET whose result is an array held under a name can be exported as an ordinary formula. This is the gap I care about most, because it reaches whatever reads the exported formula. The header comment already claims that array export and type guessing go to the bound value, so the stated intent and the behaviour have drifted apart.

The fix I want is one private method that answers "what does the final calculation stand for", used by all three. Copying the scan from ReturnedType into the other two would close the one-step gap, but it would leave three loops to keep in agreement and would still miss chains. The new ResolveCalculation starts at the last expression and, as long as it holds a bare name, replaces it with the bound value. It also reports through isBoundValue whether it followed any name, because the callers need to tell a value reached through a name from a calculation that was there to begin with.

Scope is the part to get right. A value can only refer to names bound before it, so after following a name at index i the next search must stop at i. I keep that limit in num, and FindBinding searches the even indexes below it. This also settles termination: every name followed lowers the limit, so LET(x, x, x) cannot go round for ever. The first search finds index 0, the value is again x, the second search has a limit of 0 and finds nothing, and the method returns that inner x.

Take LET(a, A1:A3, b, a, b), which has five arguments. Today ReturnedType sets i to 4, matches b at index 2, takes index 3, which is the bare name a, and very likely ends at None. With the new method the first search starts with a limit of 4 and returns 2, the second starts with a limit of 2 and returns 0, and the expression that comes back is A1:A3 at index 1. ReturnedType then guesses from the range itself, which should give Reference, and GuessReturnTypeCore starts from the same expression instead of from b.

The second example is the simple one, LET(x, A1:A3, x). ReturnedType already reaches index 1 here and still does. GuessReturnTypeCore moves from guessing on the name x to guessing on A1:A3. ShouldExportAsArray now puts its question to A1:A3 as well, with the same contextRow and contextColumn, so whatever a range answers when it is the final calculation is also what it answers when it is reached through a name.

In ShouldExportAsArray I keep the existing question to the last argument and join the new one to it with an or, guarded by isBoundValue. That way no formula that is exported as an array today stops being one; the change can only turn a no into a yes, and only when the LET ends in a name it binds. For any other ending the second half is never evaluated, so the outcome rests on the same test as before.

ReturnedType has two different fallbacks and both have to survive. A final name that no pair binds gives None, which the new body keeps by testing for EvaluatedName when nothing was followed. A bound value whose type cannot be guessed also gives None. A final calculation that is not a name never enters the loop, and its own ReturnedType is returned as now. In GuessReturnTypeCore the exclusion of an implicit intersection now applies to the resolved expression, so LET(x, @A1:A3, x) yields Variant, matching a LET that ends in the intersection directly. I adjust the comment there to say so.

If the same name is bound twice, today's scan takes the first pair, and I keep that order. One could argue that a later binding ought to win, but that is a separate question about duplicate names and I do not want to change the answer to it by accident. The case-insensitive comparison moves into FindBinding unchanged.

IsImplicitIntersectionOperatorAdded also looks only at the final calculation, and I leave its behaviour alone. An intersection on a bound value belongs to that value, and the export check inspects the odd arguments for it separately. Following names there would blur whether the LET itself carries the operator. The header comment currently lumps this in with the rest, so I reword it to separate the two and add a short remark at the method explaining why the name is not followed.

LambdaFunctionExpression derives from this class, and it overrides ShouldExportAsArray, so the export change does not touch it. If it inherits the type methods, its arguments are parameter names followed by a body, without values. For LAMBDA(x, y, x) the search finds x at index 0 and lands on y, just as the present scan in ReturnedType does, then stops because nothing precedes index 0. What it reaches is still a bare parameter, so the guess is probably the same as before. A LET nested in another one, ending in a name bound only by the outer LET, is still left unresolved: the inner node has no route to the outer pairs in these methods, and I do not try to add one.

Tests should pin the chain case and the one-step case for ReturnedType, GuessReturnTypeCore and ShouldExportAsArray together, since their agreement is the point. I would add a name written in different case, LET(x, x, x) to prove it ends, a final name that nothing binds, a bound implicit intersection, and a LET ending in an ordinary calculation to show it is unaffected. A LAMBDA ending in one of its parameters belongs there too, because that is the one inherited path where my reading of the guess still has to be checked.

@@ -3,8 +3,9 @@
  * calculation evaluated with those names in scope. Evaluation pushes each bound value onto the
  * context under its name before evaluating the next pair, so later values and the final
  * calculation can refer to earlier names; all the names are popped afterwards. The remaining
- * overrides direct implicit intersection, array export and return-type guessing to the final
- * calculation, or to the value bound to the name when that calculation is a bare name.
+ * overrides direct implicit intersection to the final calculation, and array export and return
+ * types to the final calculation or, when that is a bare name, to the value the name stands for,
+ * followed through the earlier pairs.
  */
 using System;
 
@@ -212,6 +213,8 @@
 		protected internal override bool IsImplicitIntersectionOperatorAdded()
 		{
 			// Whether LET carries an implicit intersection depends only on its final calculation.
+			// A bare name there is not followed: an intersection on a bound value belongs to that
+			// value, and ShouldExportAsArray below looks for it there.
 			return Expression.IsAppliedImplicitIntersection(GetExpression(ExpressionCount - 1));
 		}
 
@@ -226,11 +229,14 @@
 
 		internal override bool ShouldExportAsArray(int contextRow, int contextColumn)
 		{
-			// LET is exported as an array if its final calculation is, or if any argument at an
-			// odd index carries an implicit intersection.
+			// LET is exported as an array if its final calculation is, if the value that a bare
+			// name there stands for is, or if any argument at an odd index carries an implicit
+			// intersection.
 			int expressionCount = ExpressionCount;
 			Expression expression = _arguments[expressionCount - 1];
-			if (expression.ShouldExportAsArray(contextRow, contextColumn))
+			Expression value = ResolveCalculation(out var isBoundValue);
+			if (expression.ShouldExportAsArray(contextRow, contextColumn)
+				|| (isBoundValue && value.ShouldExportAsArray(contextRow, contextColumn)))
 			{
 				return true;
 			}
@@ -245,6 +251,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the final calculation, or the value it stands for when it is a bare name. A value
+		/// that is itself a bare name is followed in turn, through the pairs before its own, since
+		/// only those names are in scope when it is evaluated. A name that no such pair binds is
+		/// returned as it is. isBoundValue tells whether any name was followed.
+		/// </summary>
+		private Expression ResolveCalculation(out bool isBoundValue)
+		{
+			isBoundValue = false;
+			// num is the end of the pairs still in scope. It drops with every name followed, so a
+			// value that repeats its own name cannot loop.
+			int num = ExpressionCount - 1;
+			Expression expression = GetExpression(num);
+			while (expression._exprType == ExpressionTypes.EvaluatedName)
+			{
+				num = FindBinding(((EvaluatedNameExpression)(object)expression)._name, num);
+				if (num < 0)
+				{
+					break;
+				}
+				expression = GetExpression(num + 1);
+				isBoundValue = true;
+			}
+			return expression;
+		}
+
+		/// <summary>
+		/// Index of the first matching name before limit, compared case-insensitively, or -1.
+		/// </summary>
+		private int FindBinding(string name, int limit)
+		{
+			for (int i = 0; i < limit; i += 2)
+			{
+				if (string.Equals(name, ((EvaluatedNameExpression)(object)GetExpression(i))._name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal override Expression AddImplicitIntersectionOperator()
 		{
 			return new ImplicitIntersectionOperatorExpression(this);
@@ -252,26 +299,15 @@
 
 		internal override ExpressionFlags ReturnedType()
 		{
-			int i = ExpressionCount - 1;
-			Expression expression = GetExpression(i);
-			// A final calculation that is a bare name takes the type of the value in the first
-			// pair with that name, compared case-insensitively. An unmatched name or an
-			// unguessable type gives None.
+			// A final calculation that is a bare name takes the type of the value the name stands
+			// for. An unmatched name or an unguessable type gives None.
+			Expression expression = ResolveCalculation(out var isBoundValue);
+			if (isBoundValue)
+			{
+				return TryGuessReturnType(expression, out var flags) ? flags : ExpressionFlags.None;
+			}
 			if (expression._exprType == ExpressionTypes.EvaluatedName)
 			{
-				string name = ((EvaluatedNameExpression)(object)expression)._name;
-				for (int j = 0; j < i; j += 2)
-				{
-					if (string.Equals(name, ((EvaluatedNameExpression)(object)GetExpression(j))._name, StringComparison.OrdinalIgnoreCase))
-					{
-						expression = GetExpression(j + 1);
-						if (!TryGuessReturnType(expression, out var flags))
-						{
-							return ExpressionFlags.None;
-						}
-						return flags;
-					}
-				}
 				return ExpressionFlags.None;
 			}
 			return expression.ReturnedType();
@@ -279,10 +315,11 @@
 
 		internal override ExpressionFlags GuessReturnTypeCore()
 		{
-			Expression expression = GetExpression(ExpressionCount - 1);
+			// A final bare name is guessed from the value it stands for.
+			Expression expression = ResolveCalculation(out _);
 			ExpressionFlags flags;
-			// A final implicit intersection, or a type that TryGuessReturnType rejects, falls back
-			// to Variant.
+			// An implicit intersection, final or reached through a name, or a type that
+			// TryGuessReturnType rejects, falls back to Variant.
 			if (expression._exprType != ExpressionTypes.ImplicitIntersection && TryGuessReturnType(expression, out flags))
 			{
 				return flags;
